A fence loses its own height and colours too easily. Picking a material in its properties, even the one it already has, resets both faces to the material's height and paints them brown, and converting an older document does the same. Re-picking the current material should change nothing. A different material should bring its height but keep the colours; only a first material should paint the fence brown. Conversion should keep what was saved. Resetting a fence to defaults should give it its material's height, and a material without a positive width should stand at 9144. Assigning FenceMaterial directly should otherwise work as now.

The trouble starts in the FenceMaterial setter, which does three jobs at once. It stores the name, looks up the width of the matching SKDDFNC item and writes that to both surfaces as their height, and then paints both surfaces STDCOLOR_BROWN. It never compares the incoming value with the one it holds, so every assignment counts as a fresh setup. That suits a fence that is just being created and hurts one that somebody has already adjusted.

Two places in the class use that setter on fences that already exist. SetProperty assigns the PersistName of the chosen item for PropID.FENCE_MATERIAL and then calls UpdateOpenings. ConvertClientData assigns the base code that replaces an integer material in documents converted before version 125. Neither intends to say anything about colour, and the conversion does not intend to say anything about height either, since it only translates one spelling of the same material into another.

An example makes the loss plain. Take a fence whose item is 1800 wide, and suppose its height has been changed to 1500 and its faces painted white. Picking the same item again under the present lines gives 1800 and brown on both faces. With the new lines the name matches the stored one, nothing is written, and the fence stays at 1500 and white. This probably matters most where a properties panel applies every value it holds, because the material then arrives unchanged alongside whatever the user really edited.

Picking a different item is another matter. If the same white fence moves to an item 2100 wide, the height should become 2100, because the material is what defines how tall a fence is. The colour has no such tie: the setter uses one brown for every material, so repainting conveys nothing about the new choice. The present code yields 2100 and brown, and I want 2100 and white.

There is one case where brown still belongs to a property change, and that is the first material a fence ever gets. Construct sets thickness and heights but no colour, so a fence with a null or empty material has not been through the setter's painting. I therefore treat an empty current material as the first choice and apply height and colour together, which matches what happens today.

I considered putting the comparison in the public setter itself. That would be shorter, but it changes the meaning of an assignment for every other user of FenceMaterial. Code that initialises a fence probably relies on getting height and brown every time, including when the value happens to equal the stored one. Keeping the setter as the full setup, and giving the property path its own ChangeFenceMaterial, leaves that contract alone and makes the difference between setting up and changing explicit.

I also considered remembering whether the user has typed a height, so that even a different material would respect it. A flag like that would have to be saved with the document to behave the same after reopening, which means touching the stored format. Without storing it, the fence would act one way in the session and another way the next day. Letting a different material always bring its height is predictable, and the height can be adjusted again afterwards.

For the conversion, the right move is to write the field directly. Suppose an old document holds a fence with material "3" and a height of 1500. Today the value becomes a base code through the setter, so the height turns into that item's width, or 9144 when there is no price list, and the faces turn brown. Writing _fenceMaterial alone gives the same base code and leaves height and colour as loaded. The wall data probably carries both, so nothing is left unset, though an old document is worth opening to confirm it.

Resetting to defaults has the opposite fault. SetDefaults calls Construct, which puts both faces at 9144, while the material keeps its current value. A fence with an 1800 item ends up 9144 high and still claims that item. Until now, picking the item again repaired this. Once a repeated pick does nothing, that way out closes, so SetDefaults has to leave the fence consistent itself. It applies the material height after Construct when there is a material, and a fence without one stays at 9144.

That pushes more weight onto the lookup, so I looked at its fallback. The setter starts with 9144 but overwrites it with whatever GetItemWidth returns as soon as a price list exists. If an item has no width and the call answers 0, the fence collapses to height 0. I know that a fence's material can be NONE_OPTION, since the framing code tests for that value, and such a name probably has no item behind it. What the lookup answers for it still has to be checked, but a width that is not positive is never a sensible height, so it now falls back to 9144.

The number 9144 currently stands in Construct twice and in the setter once, and the comments already point out that they are meant to be the same value. With SetDefaults and the width check depending on it too, I give it one name, DefaultFenceHeight. The value itself does not move. The paired calls for side 0 and side 1 likewise go into two small helpers, so the two faces cannot drift apart as more paths use them.

In SetProperty the openings are refreshed because the heights may have changed. When the material is the same, no height is written, so I let ChangeFenceMaterial report whether anything happened and call UpdateOpenings only then. The cast to SKDDItem stays, so a wrong value type fails as it does now, and the update flags that follow the switch are not affected by this.

There is a cost I accept. Someone who changed the height and wants the material's own height back can no longer get it by picking the same item; they have to pick another one and return, or type the number. Likewise, a fence set up while no price list was available stays at 9144 when its material is picked again later. Both follow from treating a repeated pick as no change, and I think that is the less surprising rule.

Tests should pin the distinctions and not just the happy path. Picking the current material leaves a custom height and colour alone; picking another brings its width and keeps the colour; a first pick gives both width and brown. Converting an integer material changes only the name. SetDefaults on a fence with an 1800 item gives 1800, and without a material 9144. A width of 0 gives 9144, and assigning FenceMaterial directly with an unchanged value still resets height and colour.

@@ -1,6 +1,8 @@
 /*
  * Models a fence as a zero-thickness Wall whose two surface heights come from the price-list item
- * chosen as its material, with 9144 as the fallback height. Fence construction and material are
+ * chosen as its material, with 9144 as the fallback height. Assigning FenceMaterial sets up height
+ * and color together; choosing a material in the properties only changes what the new material
+ * defines, and converting an older document changes neither. Fence construction and material are
  * its only added state. Both travel through the property interface: IsValidProperty hides most
  * wall properties and GetProperty/SetProperty handle the two fence ones. Read/Write append these
  * two fields after the base wall data, and CopyFrom and ConvertClientData keep them consistent
@@ -72,11 +74,10 @@
 
     private void Construct()
     {
-      // Zero thickness with both faces 9144 high, the same value FenceMaterial falls back to when
-      // no price list is available.
+      // Zero thickness with both faces at the fallback height, which holds until a material
+      // brings its own.
       SetThickness( 0, false );
-      SetSurfaceHeight( 0, 9144 );
-      SetSurfaceHeight( 1, 9144 ); 
+      SetFenceHeight( DefaultFenceHeight );
       _extendExtSurfDown = false;
 
       // Each construct or SetDefaults call starts from a new plane equation; CopyFrom later
@@ -92,6 +93,11 @@
     private Sketch.Sys.PlaneEq _eq;
     private Sketch.CoreEnumerations.FenceConstructionID _fenceConstruction;
     private string _fenceMaterial;
+
+    /// <summary>
+    /// Height of both faces when there is no material, no price list, or no usable item width.
+    /// </summary>
+    private const double DefaultFenceHeight = 9144;
 
     public FenceConstructionID FenceConstruction
     {
@@ -112,25 +118,69 @@
 
       set
       {
+        // Every assignment, including from InitializeFromUserPrefs, is a full setup: both surface
+        // heights and colors are reset, even when the material is the one already stored. Use
+        // ChangeFenceMaterial for a fence whose own height and colors matter.
         _fenceMaterial = value;
-        // Every assignment, including from InitializeFromUserPrefs and ConvertClientData, resets
-        // both surface heights and colors: the height is the width of the SKDDFNC item matching
-        // the material, or 9144 without a price list, and both surfaces become brown, overwriting
-        // any earlier color.
-        double defaultHeight = 9144;
-
-        IHost iHost = this.Host;
-        IPriceList list = iHost.GetIPriceList(false); //At this point we should have the IPriceList if we need it
-        if (list != null)
-        {
-          defaultHeight = SKDDTags.GetItemWidth(list, "SKDDFNC", _fenceMaterial, iHost.ProfileCode, iHost.Translator);
-        }
-
-        SetSurfaceHeight(0, defaultHeight);
-        SetSurfaceHeight(1, defaultHeight);
-        GetSurface(0).SurfaceColor = SysCore.STDCOLOR_BROWN;
-        GetSurface(1).SurfaceColor = SysCore.STDCOLOR_BROWN;
-      }
+        SetFenceHeight( GetFenceMaterialHeight() );
+        SetFenceColorToDefault();
+      }
+    }
+
+    /// <summary>
+    /// Changes the material of an existing fence. The current material is left alone together with
+    /// the height and colors of the fence; a different one brings its height but keeps the colors.
+    /// </summary>
+    /// <param name="material">Persist name of the chosen price-list item.</param>
+    /// <returns>True if the material changed and false if it was already the current one.</returns>
+    private bool ChangeFenceMaterial( string material )
+    {
+      if( material == _fenceMaterial )
+        return false;
+
+      // A fence without a material has never been painted, so its first one sets up everything.
+      if( string.IsNullOrEmpty( _fenceMaterial ) )
+      {
+        this.FenceMaterial = material;
+        return true;
+      }
+
+      _fenceMaterial = material;
+      SetFenceHeight( GetFenceMaterialHeight() );
+      return true;
+    }
+
+    /// <summary>
+    /// Height that the current material gives a fence: the width of the matching SKDDFNC item, or
+    /// the fallback height without a price list or without a positive width.
+    /// </summary>
+    private double GetFenceMaterialHeight()
+    {
+      IHost iHost = this.Host;
+      IPriceList list = iHost.GetIPriceList(false); //At this point we should have the IPriceList if we need it
+      if( list == null )
+        return DefaultFenceHeight;
+
+      double width = SKDDTags.GetItemWidth(list, "SKDDFNC", _fenceMaterial, iHost.ProfileCode, iHost.Translator);
+      return width > 0 ? width : DefaultFenceHeight;
+    }
+
+    /// <summary>
+    /// Sets both faces to the same height.
+    /// </summary>
+    private void SetFenceHeight( double height )
+    {
+      SetSurfaceHeight( 0, height );
+      SetSurfaceHeight( 1, height );
+    }
+
+    /// <summary>
+    /// Paints both faces brown, overwriting any earlier color.
+    /// </summary>
+    private void SetFenceColorToDefault()
+    {
+      GetSurface(0).SurfaceColor = SysCore.STDCOLOR_BROWN;
+      GetSurface(1).SurfaceColor = SysCore.STDCOLOR_BROWN;
     }
 
     #endregion
@@ -156,6 +206,12 @@
       // Resets geometry like the constructor but sets the name unconditionally; construction and
       // material keep their current values.
       Construct();
+
+      // Construct leaves the faces at the fallback height, which would contradict a material that
+      // is still in place.
+      if( !string.IsNullOrEmpty( _fenceMaterial ) )
+        SetFenceHeight( GetFenceMaterialHeight() );
+
       Name = "FW";
     }
 
@@ -285,12 +341,13 @@
 
       int int_material;
       // Only documents converted before version 125 whose material string parses as an integer are
-      // changed: the integer is read as a FRAME_MATERIAL_ID and replaced with its base code
-      // through the setter, which also resets heights and colors.
+      // changed: the integer is read as a FRAME_MATERIAL_ID and replaced with its base code. It is
+      // the same material under another name, so the field is written directly and the saved
+      // heights and colors stay.
       if( this.Document.ConvertedVersion < 125 //SketchConvertedVersions.SKD_CONVERTED_VERSION_3_0_0_125
         && int.TryParse( this._fenceMaterial, out int_material ) )
       {
-        this.FenceMaterial = FramingMaterial.GetBaseCode( (FRAME_MATERIAL_ID)int_material );
+        this._fenceMaterial = FramingMaterial.GetBaseCode( (FRAME_MATERIAL_ID)int_material );
       }
 
       return true;
@@ -372,10 +429,10 @@
           break;
 
         case PropID.FENCE_MATERIAL:
-          // The value must be an SKDDItem; only its PersistName is stored, and openings are
-          // refreshed because the setter changes surface heights.
-          this.FenceMaterial = ((SKDDItem)prop.Value).PersistName;
-          this.UpdateOpenings();
+          // The value must be an SKDDItem; only its PersistName is stored. Openings are refreshed
+          // only when the material really changes, because only then do the surface heights.
+          if( ChangeFenceMaterial( ((SKDDItem)prop.Value).PersistName ) )
+            this.UpdateOpenings();
           break;
 
         default:
